Looped effects are second-class in the sound manager. Only one can play at a time, nothing can end one except switching sound off, and a quiet loop leaves later one-shot effects just as quiet.

Loops should play side by side, each at its own volume and without touching one-shots. A caller should be able to end a loop by its path, even before its delay has run out. Asking again for the same path should replace the earlier request at once. A loop still wanted should start again when sound is switched back on, including one requested while it was off.

Every effect goes through PlayClip today, looped or not, and both kinds end on the one _effectSource. A one-shot uses PlayOneShot, which layers freely. A loop instead takes over the source itself: it sets the clip, the volume and the loop flag, then calls Play. The comment there admits the result, that only one looped effect can play at a time because each replaces the source's clip.

The less obvious fault is the volume. PlayOneShot takes a volume scale that is multiplied by the volume of the source it plays on. The loop branch writes its own volume into _effectSource.volume and nothing in the one-shot branch puts it back. So the level of the last loop silently becomes a ceiling for every one-shot that follows, even long after the loop itself has gone quiet.

With values: suppose PlaySound is called for one path with delay 0, volume 0.3 and loop true. The source volume is now 0.3. The duck activity then calls PlaySoundBundle with delay 0 and volume 1.0f, and the clip is heard at 0.3 times 1.0, so 0.3 instead of full. If a second loop is asked for at 0.8, the first one disappears, the second plays at 0.8, and the next one-shot at 1.0 is heard at 0.8.

The third gap is that a loop has no end. The only thing that silences it is OnSoundSwitched calling Stop on the effect source when sound is off. That also loses the loop for good, since the handler does nothing when sound comes back, and a loop requested while sound is off is dropped by the check at the top of PlayClip. As the object survives scene loads, a loop that a screen starts can easily outlive that screen.

Resetting the source volume to 1 before each PlayOneShot is the small repair that the code suggests, but it is wrong: the loop runs on the same source, so the reset would make it jump to full volume as well. The two uses need different sources. Once loops leave _effectSource, nothing writes its volume any more, and the one-shot branch shrinks to a single PlayOneShot call.

A single dedicated loop source would cure the volume but keep the limit of one loop, and a stop call would then be ambiguous about whose loop it ends. I prefer one AudioSource per loop, created when it is asked for and destroyed when it ends. That costs a component per running loop, which is small beside the clip itself, and it lets each loop keep its own volume with no bookkeeping.

The path is the natural key. Loops only enter through PlaySound, because PlaySoundBundle passes false for looping, and the caller already holds the path it passed in. StopSound taking that same path therefore needs no handle to be returned, and PlaySound keeps its signature and its void result. Existing calls to it compile as they are.

Each entry holds the source and the coroutine of a delayed start, if one is pending. The coroutine matters: if a screen asks for a loop with a delay of 2 seconds and closes after 1, ending the loop must also cancel the start still to come. StopSound removes the entry, stops that coroutine, stops the source and destroys it. Stopping before destroying is deliberate, since Destroy only takes effect at the end of the frame and the sound should cease at once.

Asking for a path that is already present goes through StopSound first and then builds a fresh entry, so the latest request wins and there is never a second copy of the same loop. One consequence is worth stating. With a delay, the old loop falls silent immediately instead of running on until the new one begins. I find that easier to reason about than a request that is half old and half new, and it is what replacing at once means. A missing clip is turned away before that point, so a bad load does not silence anything that is running.

For the sound switch, an entry means that someone wants this loop, whether it can be heard or not. Switching off stops every loop source but keeps the entries; switching on plays those that are not already playing. I use Stop and Play here, not a pause, because a short repeating effect has no position worth keeping. One-shots keep today's rule: those cut off are not replayed.

The delay and the switch can cross, so one method decides whether a loop may sound: sound must be on, no start may be pending, and the source must not be playing already. Take a loop with a delay of 5 seconds where sound goes off at 3 and on again at 8. Under the present lines the delayed call finds sound off at 5 and the loop is lost. Under the new ones the pending start clears at 5 in silence and the loop begins at 8. If sound returns at 4 instead, the pending start holds it back until 5. The check on isPlaying keeps a repeated switch notification from restarting a running loop.

The delay stays a WaitForSeconds for loops too. AudioSource has PlayDelayed, which looks shorter, but it does not follow Time.timeScale, whereas the present wait does, and a paused game would then start loops that today hold off. One-shots keep their path through PlayClip and PlayClipLater unchanged apart from losing the loop parameter, which no longer has a meaning there.

The risk lies with any code that already passes loop as true. Such a caller may have relied, knowingly or not, on a second loop replacing the first, or on the sound switch ending a loop for good. Both stop being true, and that is the point of the work, but those places still have to be checked and probably want a StopSound call where their screen closes. The comments that describe one shared effect source and the silent return of sound also have to be brought in line.

A play mode test should pin down the following. After a loop at 0.3, the effect source still has volume 1. Two paths give two playing sources with their own volumes, and stopping one leaves the other alone. A delayed loop that is stopped early never starts. The same path requested twice leaves one loop. Switching sound off silences loops, switching it on restarts them, a loop asked for while off begins then, and one ended while off stays silent. Stopping an unknown, null or empty path does nothing.

@@ -2,20 +2,23 @@
  * Plays music and effects from one lazily created object that survives scene loads. Awake adds a
  * looping music source and an effect source and binds to the user's music and sound switches.
  * Music is picked by name from Sounds/Music/ and restarts only when another track is asked for or
- * the current one is not playing. Effects come from Sounds/ or the asset bundles and all pass
- * through PlayClip, which checks the sound switch and handles delay and looping. With no user,
- * both switches count as on.
+ * the current one is not playing. Effects come from Sounds/ or the asset bundles. Those played
+ * once share the effect source through PlayClip, which checks the sound switch and handles the
+ * delay. Looped ones each have a source of their own until StopSound ends them; they are silent
+ * while sound is off and start again when it comes back. With no user, both switches count as on.
  */
 global using SoundManager = QuabeRex.Sounds.SoundManager;
 
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuabeRex.Sounds
 {
     /// <summary>
     /// Background music and sound effects. One source plays the music of the current scene or map,
-    /// another the effects; clips are loaded from Resources (Sounds/...) or, for bundle paths, through
+    /// another the effects played once, and each looped effect has its own; clips are loaded from
+    /// Resources (Sounds/...) or, for bundle paths, through
     /// the asset bundles. The user's music and sound switches are followed as they change.
     /// </summary>
     public class SoundManager : MonoBehaviour
@@ -52,6 +55,15 @@
         private AudioSource _musicSource;
         private AudioSource _effectSource;
         private string _currMusic;
+
+        private class LoopedEffect
+        {
+            public AudioSource Source;
+            // The delayed start still to come, or null.
+            public Coroutine Pending;
+        }
+        // Looped effects by path. An entry stays until StopSound, also while sound is off.
+        private readonly Dictionary<string, LoopedEffect> _loops = new Dictionary<string, LoopedEffect>();
 
         private void Awake()
         {
@@ -108,8 +120,18 @@
         {
             if (!SoundEnabled)
             {
-                // Turning sound back on replays nothing; only effects played afterwards are heard.
+                // One-shots cut off here are not replayed later; looped effects keep their entries
+                // and start again when sound comes back.
                 _effectSource.Stop();
+                foreach (LoopedEffect effect in _loops.Values)
+                {
+                    effect.Source.Stop();
+                }
+                return;
+            }
+            foreach (LoopedEffect effect in _loops.Values)
+            {
+                PlayLoop(effect);
             }
         }
 
@@ -194,7 +216,8 @@
 
         #region Effects
         /// <summary>
-        /// Plays the Resources clip at path after delay seconds.
+        /// Plays the Resources clip at path after delay seconds. With loop it repeats until
+        /// StopSound is called with the same path.
         /// </summary>
         public void PlaySound(string path, float delay, float volume, bool loop)
         {
@@ -202,7 +225,36 @@
             {
                 return;
             }
-            PlayClip(Resources.Load<AudioClip>(path), delay, volume, loop);
+            AudioClip clip = Resources.Load<AudioClip>(path);
+            if (loop)
+            {
+                StartLoop(path, clip, delay, volume);
+            }
+            else
+            {
+                PlayClip(clip, delay, volume);
+            }
+        }
+
+        /// <summary>
+        /// Ends the looped effect started by PlaySound with this path, also if its delay is still
+        /// running. Does nothing if there is none.
+        /// </summary>
+        public void StopSound(string path)
+        {
+            LoopedEffect effect;
+            if (string.IsNullOrEmpty(path) || !_loops.TryGetValue(path, out effect))
+            {
+                return;
+            }
+            _loops.Remove(path);
+            if (effect.Pending != null)
+            {
+                StopCoroutine(effect.Pending);
+            }
+            // Destroy only takes effect at the end of the frame, so the sound is stopped first.
+            effect.Source.Stop();
+            Destroy(effect.Source);
         }
 
         /// <summary>
@@ -216,7 +268,7 @@
             }
             // Going through Singleton creates an AssetBundleManager if none exists; bundle effects
             // never loop.
-            PlayClip(QuabeRex.Singleton<AssetBundleManager>.Instance.LoadAsset<AudioClip>(assetPath), delay, volume, false);
+            PlayClip(QuabeRex.Singleton<AssetBundleManager>.Instance.LoadAsset<AudioClip>(assetPath), delay, volume);
         }
 
         public void PlayGuitarSound(float delay = 0f)
@@ -253,7 +305,7 @@
             PlaySound(SOUND_ROOT + name, delay, 1f, false);
         }
 
-        private void PlayClip(AudioClip clip, float delay, float volume, bool loop)
+        private void PlayClip(AudioClip clip, float delay, float volume)
         {
             if (clip == null || !SoundEnabled)
             {
@@ -263,30 +315,57 @@
             {
                 // The delayed call comes back through PlayClip with delay 0, so the sound switch
                 // is checked when the clip plays, not when it was asked for.
-                StartCoroutine(PlayClipLater(clip, delay, volume, loop));
-                return;
-            }
-            if (loop)
-            {
-                // Only one looped effect can play at a time, since each one replaces the source's
-                // clip; one-shots play alongside it.
-                _effectSource.clip = clip;
-                _effectSource.volume = volume;
-                _effectSource.loop = true;
-                _effectSource.Play();
-            }
-            else
-            {
-                _effectSource.PlayOneShot(clip, volume);
-            }
-        }
-
-        private IEnumerator PlayClipLater(AudioClip clip, float delay, float volume, bool loop)
+                StartCoroutine(PlayClipLater(clip, delay, volume));
+                return;
+            }
+            _effectSource.PlayOneShot(clip, volume);
+        }
+
+        private IEnumerator PlayClipLater(AudioClip clip, float delay, float volume)
         {
             // WaitForSeconds counts scaled time, so the delay does not run out while
             // Time.timeScale is 0, and the wait ends early if this object is destroyed.
             yield return new WaitForSeconds(delay);
-            PlayClip(clip, 0f, volume, loop);
+            PlayClip(clip, 0f, volume);
+        }
+
+        private void StartLoop(string path, AudioClip clip, float delay, float volume)
+        {
+            if (clip == null)
+            {
+                return;
+            }
+            // A new request for the same path replaces the earlier one, playing or waiting.
+            StopSound(path);
+            LoopedEffect effect = new LoopedEffect();
+            effect.Source = gameObject.AddComponent<AudioSource>();
+            effect.Source.playOnAwake = false;
+            effect.Source.loop = true;
+            effect.Source.clip = clip;
+            effect.Source.volume = volume;
+            _loops.Add(path, effect);
+            if (delay > 0f)
+            {
+                effect.Pending = StartCoroutine(StartLoopLater(effect, delay));
+                return;
+            }
+            PlayLoop(effect);
+        }
+
+        private IEnumerator StartLoopLater(LoopedEffect effect, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            effect.Pending = null;
+            PlayLoop(effect);
+        }
+
+        private void PlayLoop(LoopedEffect effect)
+        {
+            // With sound off the loop stays silent here, and OnSoundSwitched starts it later.
+            if (SoundEnabled && effect.Pending == null && !effect.Source.isPlaying)
+            {
+                effect.Source.Play();
+            }
         }
         #endregion
     }
